Several annotations in the filters project hold a value that can never be supplied. The contract annotation has a contract text and a full-states flag, the string-format marker names the format parameter, the property-changed invocator names a parameter, the path reference has a base path, and localization-required has a flag. Every one of these has a private setter and no constructor, so writing the obvious attribute with an argument does not compile. The values always read as null or false. These annotations should accept their values when applied. Every form that compiles today must keep compiling and reading the same.

Every attribute in this namespace that carries data declares it as an auto-property with a private setter. ContractAnnotationAttribute has Contract and ForceFullStates. StringFormatMethodAttribute has FormatParameterName. NotifyPropertyChangedInvocatorAttribute has ParameterName. PathReferenceAttribute has BasePath. LocalizationRequiredAttribute has Required. None of these classes declares a constructor, so each has only the compiler's implicit parameterless one. Nothing inside the classes ever assigns the properties, which means the private setters are never used.

In practice no value can reach these annotations at all. C# attribute syntax gives two ways to supply data: positional arguments, which must match a constructor, and named arguments, which must target a public settable field or property. Positional arguments fail because only the parameterless constructor exists. Named arguments fail because the setters are private. The result is that, for example, ContractAnnotation("null => halt") does not compile, because no constructor takes one argument. ContractAnnotation(Contract = "null => halt") does not compile either, because Contract is not settable from outside. The only form that compiles is the bare ContractAnnotation, and reflecting over it gives Contract as null and ForceFullStates as false.

The same holds for the others. StringFormatMethod("format") is rejected. The bare StringFormatMethod compiles but leaves FormatParameterName null. As a result, anything that reads these attributes through reflection, such as a format checker or a contract-aware analysis, probably finds nothing useful. The annotations document intent in their summaries but cannot carry the one piece of data that gives them meaning.

BaseTypeRequiredAttribute in the same file already shows the pattern the others lack. It has a constructor that takes the required type and stores it through the private setter, so BaseTypeRequired(typeof(Attribute)) works and is in fact applied to that class itself. I follow that shape: public constructors that assign through the existing private setters. The properties keep their private setters, so values stay fixed once the attribute instance is built. That matches how attribute data is normally treated and matches the file's comments about only code inside the class assigning them.

The other option the code suggests is making the setters public so named arguments work. I reject it for two reasons. It contradicts the documented intent in several summaries, which stress that only the class itself can assign the value. It also lets any holder of a reflected attribute instance change it afterwards. Constructors keep the properties read-only from outside and make the required value positional, which is how these annotations are conventionally written.

Compatibility is the main constraint. Today every one of these attributes can be applied bare, and some code probably does so, for example NotifyPropertyChangedInvocator on a raise method or StringFormatMethod on a logging helper. Declaring a parameterized constructor removes the implicit parameterless one. So each class also gets an explicit parameterless constructor that assigns nothing. Bare usages then keep compiling and keep reading null or false exactly as now.

LocalizationRequiredAttribute needs particular care. The natural meaning of a bare LocalizationRequired might be that localization is required, but today Required reads false for that usage. Changing the parameterless constructor to set true would quietly flip the value every existing bare application reports. So the parameterless constructor keeps Required at false. A second constructor taking a bool lets callers state the value explicitly, for instance LocalizationRequired(true) or LocalizationRequired(false).

For ContractAnnotationAttribute I give three constructors. The parameterless one is for compatibility. The one taking only the contract chains to the two-argument form with false. The two-argument form sets both Contract and ForceFullStates. I prefer the chained overload to an optional parameter so that the one-argument form reads plainly and matches the explicit style elsewhere in the file. AllowMultiple = true already allows several contracts on one method, and each instance now holds its own text.

PathReferenceAttribute is not sealed, and AspMvcAreaAttribute derives from it. AspMvcAreaAttribute declares no constructor, so its implicit constructor calls the base parameterless one. That base constructor must stay, which it does, as the explicit empty one. AspMvcAreaAttribute therefore keeps compiling and keeps a null BasePath. The comment on BasePath says derived attributes can read the base path but cannot assign it. With the new constructor taking a base path, a derived class could pass one up through its own constructor. I reword that comment so it says derived attributes can supply the value only through the base constructor, which stays true.

The MVC attributes, AspMvcActionAttribute, AspMvcControllerAttribute and AspMvcAreaAttribute's own AnonymousProperty, have the same gap. They are applied to parameters and methods, where the name usually comes from the parameter value or the method name, as their summaries describe. I leave them out of this change to keep it to the general-purpose annotations. They can get the same treatment separately if a caller needs an explicit name. The non-MVC path reference is in scope because its base path is fixed data a caller would naturally write.

All argument types involved are string and bool, which are valid attribute argument types, so every new constructor can be used in attribute syntax. I add no checks on the values. A null contract or parameter name passed explicitly simply reads back as null, the same as the bare form. Rejecting it in an attribute constructor would only surface at reflection time as an exception from GetCustomAttributes, which is a worse failure than a null value.

Two examples show the difference. First, a method marked StringFormatMethod("format") with a parameter called format is a compile error today. With the new constructor it compiles, and reflecting gives FormatParameterName equal to "format". Second, ContractAnnotation("null => null", true) is rejected today. Afterwards it gives Contract equal to "null => null" and ForceFullStates equal to true. The plain ContractAnnotation("null => null") gives ForceFullStates equal to false. A bare ContractAnnotation still gives null and false in both versions.

A test should apply each new constructor to a small sample method, parameter or class. It should read the attribute back with GetCustomAttributes and assert the exact property values. It should also apply each attribute bare and assert null or false, pinning that the compatibility path is unchanged. For LocalizationRequired specifically, the test should check that the bare form still reports false while the bool constructor reports whatever it was given. For AspMvcArea, which inherits from PathReference, it should check that BasePath is still null. For ContractAnnotation it should apply two instances to one method and confirm both contracts are returned.

No other file needs to change. The property names, their types and their private setters stay as they are, so any reflection code that reads Contract, FormatParameterName, ParameterName, BasePath or Required keeps working. The only new behaviour callers notice is that positional arguments to these five attributes now compile and are stored.

@@ -77,6 +77,30 @@
     public sealed class ContractAnnotationAttribute : Attribute
     {
         /// <summary>
+        /// Leaves Contract null and ForceFullStates false.
+        /// </summary>
+        public ContractAnnotationAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Sets the contract text without forcing full states.
+        /// </summary>
+        public ContractAnnotationAttribute(string contract)
+            : this(contract, false)
+        {
+        }
+
+        /// <summary>
+        /// Sets the contract text and whether full states are forced.
+        /// </summary>
+        public ContractAnnotationAttribute(string contract, bool forceFullStates)
+        {
+            Contract = contract;
+            ForceFullStates = forceFullStates;
+        }
+
+        /// <summary>
         /// The contract text for the marked method; AllowMultiple lets one method carry several
         /// contracts.
         /// </summary>
@@ -95,6 +119,21 @@
     public sealed class LocalizationRequiredAttribute : Attribute
     {
         /// <summary>
+        /// Leaves Required false.
+        /// </summary>
+        public LocalizationRequiredAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Sets whether localization is required.
+        /// </summary>
+        public LocalizationRequiredAttribute(bool required)
+        {
+            Required = required;
+        }
+
+        /// <summary>
         /// Inherited = true makes the attribute, and this flag, visible on types derived from the
         /// marked type.
         /// </summary>
@@ -126,6 +165,21 @@
     public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute
     {
         /// <summary>
+        /// Leaves ParameterName null.
+        /// </summary>
+        public NotifyPropertyChangedInvocatorAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Names the parameter of the marked method.
+        /// </summary>
+        public NotifyPropertyChangedInvocatorAttribute(string parameterName)
+        {
+            ParameterName = parameterName;
+        }
+
+        /// <summary>
         /// Names a parameter of the marked method; it is settable only inside this class.
         /// </summary>
         [UsedImplicitly]
@@ -139,8 +193,23 @@
     public class PathReferenceAttribute : Attribute
     {
         /// <summary>
+        /// Leaves BasePath null; derived attributes without their own constructor use this one.
+        /// </summary>
+        public PathReferenceAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Sets the base path that the marked parameter is relative to.
+        /// </summary>
+        public PathReferenceAttribute(string basePath)
+        {
+            BasePath = basePath;
+        }
+
+        /// <summary>
         /// The private setter means derived attributes such as AspMvcAreaAttribute can read the
-        /// base path but cannot assign it.
+        /// base path but can supply it only through a base constructor.
         /// </summary>
         [UsedImplicitly]
         public string BasePath { get; private set; }
@@ -152,6 +221,21 @@
     public sealed class StringFormatMethodAttribute : Attribute
     {
         /// <summary>
+        /// Leaves FormatParameterName null.
+        /// </summary>
+        public StringFormatMethodAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Names the parameter that holds the format pattern.
+        /// </summary>
+        public StringFormatMethodAttribute(string formatParameterName)
+        {
+            FormatParameterName = formatParameterName;
+        }
+
+        /// <summary>
         /// Names the parameter of the marked method or constructor that holds the format pattern.
         /// </summary>
         [UsedImplicitly]
